Validating the buyer section (Podmiot2) of an invoice currently passes data that the KSeF schema would reject or silently alter. More than three buyer contact entries are accepted. Text fields such as NrEORI, NrKlienta and IDNabywcy only have their length checked, even though they are XML tokens: leading or trailing spaces, doubled spaces, tabs or line breaks get normalised or rejected later. JST and GV accept any enum value. Validation should report all of these problems up front, with clear Polish messages, so users fix the data before sending the invoice. The contact help text should state the limit.

Today `Validate` builds a list of four field names (NrEORI, DaneIdentyfikacyjne, NrKlienta, IDNabywcy) and hands the whole job to `ValidationHelper.KSeFObjectValidate`. The per-field rules sit in the private `ValidateField`, and for the three string fields they only check length. NrEORI and NrKlienta must be 1 to 256 characters, and IDNabywcy 1 to 32. Any other field name falls through to `isValid = true`. So nothing in this class looks at the `DaneKontaktowe` list, the `JST` flag or the `GV` flag. Nothing checks the string fields beyond their length either.

All three strings are serialized with `DataType="token"`. An xs:token value may not contain carriage returns, line feeds or tabs. It may not start or end with a space, and it may not contain two spaces in a row. A customer number typed as "  ABC 12" is 8 characters long, so today it is reported valid. That value is not a token, though: whatever reads the XML will either collapse it to "ABC 12" or refuse it. Either way the number the user entered is not the number that ends up in the system. That kind of mismatch is exactly what a validation step should catch.

The contact list is the second gap. `DaneKontaktowe` is a `List<FakturaPodmiot2DaneKontaktowe>` with no upper bound in code, but the schema allows at most three contact entries for the buyer. With four entries, `Validate` says nothing today, because the field is not in the validated list and has no case in `ValidateField`. The invoice is only rejected later, at submission.

The third gap is `JST` and `GV`. The constructor defaults both to `TWybor1_2.Wybor2`, and the setters set their Specified flags. Because the property type is an enum, nothing prevents a cast integer from outside the dictionary being stored. `Enum.IsDefined` is the natural test, and it costs nothing when the value is valid.

I could route the new rules through the helper by adding "DaneKontaktowe", "JST" and "GV" to `fieldsToValidate` and giving them cases in `ValidateField`. I decide against it. `DaneIdentyfikacyjne` is already in that list without a case, which suggests the helper probably treats some names specially, for instance by recursing into complex objects. I do not want to find out what it does with a list or an enum by accident. So I run the extra checks in `Validate` itself, after the helper call, and combine the results. All the checks run regardless of the helper's outcome, so one call reports every problem at once. If the helper throws under some option setting, which its `COMDoNotThrowErrors` parameter probably hints at, that behaviour is unchanged, because the helper call comes first exactly as before.

The token rule is different. It really is a per-field rule on the same three fields, so it belongs in `ValidateField` next to the length rule. I keep each case's existing length check and its exact message. Only when the length is acceptable do I apply the token check, and on failure I replace the message with a token-specific one. A string that is too long or empty still produces the same text it does today. The new message appears only for values that used to pass. A shared `TokenErrorMessage(fieldName)` builds that text so the three cases stay in step.

`IsValidToken` walks the string once. It rejects null, a leading or trailing space, any '\r', '\n' or '\t', and a space that follows another space. An empty string counts as a valid token. In practice `ValidateField` never reaches the token check with an empty string, because the length check fails first. It lives at the bottom of the class with a small `LogError` helper that adds to `errorLogger` only when a logger was passed. `ValidateField` already declares the logger optional with a null default, so I cannot assume it is non-null.

For the contact count, I read the private `daneKontaktoweField` rather than the `DaneKontaktowe` property. The getter lazily creates an empty list unless `ValidationOptions.SuspendLazyObjectInitialization` is set. Once that list exists, `DaneKontaktoweSpecified` reports true only if it has entries or its flag was already set, so an empty list changes nothing. Even so, a validation pass should not change the object it inspects. A null field means no contacts, which is valid. The limit lives in a private constant, `MaxDaneKontaktoweCount = 3`, and the message interpolates it together with the actual count.

`ValidateWybor` takes the value, its Specified flag and the field name. When the flag is false it returns true, since an unspecified element is not emitted and so cannot be wrong. Otherwise it accepts any defined `TWybor1_2` member. For anything else it logs that the field may only be 1 or 2, and appends the raw value. For an undefined enum value, `ToString` yields the number, so the message shows exactly what was stored.

Some worked cases. NrKlienta "ABC 12" is 6 characters and a proper token, so it is valid before and after. NrKlienta "  ABC 12" is valid today. Under the new code the length test passes, `IsValidToken` sees a leading space, and `ValidateField` returns false with "Pole [FakturaPodmiot2].[NrKlienta] zawiera niedozwolone białe znaki…". An empty IDNabywcy fails the length check today, and it still fails with the same length message, because the token check never runs. A buyer with four `DaneKontaktowe` entries gets `true` from today's `Validate`, assuming the helper does not look at that list, which it probably does not since the name is not passed. Under the new code `Validate` returns false and logs "Sekcja [FakturaPodmiot2].[DaneKontaktowe] może wystąpić co najwyżej 3 razy, podano 4." With `JST = (TWybor1_2)7`, the new code logs the dictionary message ending in "7".

The user-facing help text for `DaneKontaktowe` changes to mention the limit of three entries, so anyone reading the help sees the rule before hitting the error. That is the only attribute text I change. The XML element names, the Specified logic and the serialized shape stay exactly as they are. The constant and the helpers are private, so other code sees no new names.

Nothing changes for callers that pass correct data. The `Faktura` class creates `new FakturaPodmiot2()` and exposes it as `Podmiot2`; the constructor and all public properties keep their signatures and behaviour. `Validate` keeps its signature and still returns a bool and fills the logger. It just reports more.

Tests should pin down several cases. The token boundaries are leading space, trailing space, a double space in the middle, and an embedded tab or newline, each rejected, while a single inner space is accepted. An empty or over-long value should keep its old length message. The contact count should be accepted at 3 and rejected at 4, and a null list should be accepted without the getter being triggered. An undefined JST or GV value should be rejected when its Specified flag is true and ignored when it is false. One more test should confirm that several independent errors all land in the same logger in a single `Validate` call.

@@ -44,6 +44,9 @@
 
     private TWybor1_2 gv;
 
+    // Maksymalna liczba wystąpień sekcji DaneKontaktowe dla nabywcy dopuszczana przez schemat
+    private const int MaxDaneKontaktoweCount = 3;
+
     public bool Validate(System.Collections.Generic.List<System.String> errorLogger)
     {
         var fieldsToValidate = new System.Collections.Generic.List<System.String>()
@@ -52,7 +55,15 @@
 , "NrKlienta"
 , "IDNabywcy"
         };
-        return ValidationHelper.KSeFObjectValidate(this, fieldsToValidate, errorLogger);
+        bool isValid = ValidationHelper.KSeFObjectValidate(this, fieldsToValidate, errorLogger);
+
+        // Reguły, które nie są walidacją pojedynczego pola tekstowego - sprawdzane zawsze,
+        // aby w jednym wywołaniu zebrać wszystkie błędy sekcji
+        if (!ValidateDaneKontaktoweCount(errorLogger)) isValid = false;
+        if (!ValidateWybor(this.JST, this.JSTSpecified, "JST", errorLogger)) isValid = false;
+        if (!ValidateWybor(this.GV, this.GVSpecified, "GV", errorLogger)) isValid = false;
+
+        return isValid;
     }
 
     private bool ValidateField(System.String fieldName, out string errorMessage, System.Collections.Generic.List<string> errorLogger = null)
@@ -63,13 +74,48 @@
 
         switch (fieldName)
         {
-            case "NrEORI": isValid = this.NrEORI != null && this.NrEORI.Length >= 1 && this.NrEORI.Length <= 256; errorMessage = "Długość pola [FakturaPodmiot2].[NrEORI] powinna być z zakresu od 1 do 256 znaków"; break;
-            case "NrKlienta": isValid = this.NrKlienta != null && this.NrKlienta.Length >= 1 && this.NrKlienta.Length <= 256; errorMessage = "Długość pola [FakturaPodmiot2].[NrKlienta] powinna być z zakresu od 1 do 256 znaków"; break;
-            case "IDNabywcy": isValid = this.IDNabywcy != null && this.IDNabywcy.Length >= 1 && this.IDNabywcy.Length <= 32; errorMessage = "Długość pola [FakturaPodmiot2].[IDNabywcy] powinna być z zakresu od 1 do 32 znaków"; break;
+            case "NrEORI":
+                isValid = this.NrEORI != null && this.NrEORI.Length >= 1 && this.NrEORI.Length <= 256;
+                errorMessage = "Długość pola [FakturaPodmiot2].[NrEORI] powinna być z zakresu od 1 do 256 znaków";
+                if (isValid && !IsValidToken(this.NrEORI)) { isValid = false; errorMessage = TokenErrorMessage("NrEORI"); }
+                break;
+            case "NrKlienta":
+                isValid = this.NrKlienta != null && this.NrKlienta.Length >= 1 && this.NrKlienta.Length <= 256;
+                errorMessage = "Długość pola [FakturaPodmiot2].[NrKlienta] powinna być z zakresu od 1 do 256 znaków";
+                if (isValid && !IsValidToken(this.NrKlienta)) { isValid = false; errorMessage = TokenErrorMessage("NrKlienta"); }
+                break;
+            case "IDNabywcy":
+                isValid = this.IDNabywcy != null && this.IDNabywcy.Length >= 1 && this.IDNabywcy.Length <= 32;
+                errorMessage = "Długość pola [FakturaPodmiot2].[IDNabywcy] powinna być z zakresu od 1 do 32 znaków";
+                if (isValid && !IsValidToken(this.IDNabywcy)) { isValid = false; errorMessage = TokenErrorMessage("IDNabywcy"); }
+                break;
             default: isValid = true; errorMessage = null; break;
         }
 
         return isValid;
+    }
+
+    private bool ValidateDaneKontaktoweCount(System.Collections.Generic.List<System.String> errorLogger)
+    {
+        // Odczyt pola prywatnego zamiast właściwości, aby walidacja nie tworzyła pustej listy
+        // w wyniku leniwej inicjalizacji
+        if (this.daneKontaktoweField == null) return true;
+
+        int count = this.daneKontaktoweField.Count;
+        if (count <= MaxDaneKontaktoweCount) return true;
+
+        LogError(errorLogger, "Sekcja [FakturaPodmiot2].[DaneKontaktowe] może wystąpić co najwyżej " + MaxDaneKontaktoweCount + " razy, podano " + count);
+        return false;
+    }
+
+    private static bool ValidateWybor(TWybor1_2 value, bool specified, System.String fieldName, System.Collections.Generic.List<System.String> errorLogger)
+    {
+        // Pole nieustawione nie jest serializowane, więc nie może być błędne
+        if (!specified) return true;
+        if (System.Enum.IsDefined(typeof(TWybor1_2), value)) return true;
+
+        LogError(errorLogger, "Pole [FakturaPodmiot2].[" + fieldName + "] może przyjmować wyłącznie wartość 1 lub 2, podano wartość spoza słownika: " + value);
+        return false;
     }
 
     public FakturaPodmiot2() {
@@ -143,7 +189,7 @@
     }
     
     [System.Xml.Serialization.XmlElementAttribute("DaneKontaktowe")]
-    [HelpInfoAttribute("Dane kontaktowe nabywcy")]
+    [HelpInfoAttribute("Dane kontaktowe nabywcy (co najwyżej 3 wystąpienia)")]
     public System.Collections.Generic.List<FakturaPodmiot2DaneKontaktowe> DaneKontaktowe {
         get {
             if(this.daneKontaktoweField == null && !ValidationOptions.SuspendLazyObjectInitialization) this.daneKontaktoweField = new List<FakturaPodmiot2DaneKontaktowe>();
@@ -190,5 +236,33 @@
 
     [HelpInfoAttribute(@"Znacznik członka grupy VAT. Wartość ""1"" oznacza, że faktura dotyczy członka grupy VAT. W takim przypadku, aby udostępnić fakturę członkowi grupy VAT, należy wypełnić sekcję Podmiot3, w szczególności podać NIP lub ID-Wew i określić rolę jako 10. Wartość ""2"" oznacza, że faktura nie dotyczy członka grupy VAT")]
     public TWybor1_2 GV { get { return gv; } set { gvSpecified = true; gv = value; } }
+
+    // Sprawdza zgodność z typem xs:token: brak znaków CR, LF i tabulacji,
+    // brak spacji na początku i na końcu oraz brak kilku spacji z rzędu
+    private static bool IsValidToken(System.String value)
+    {
+        if (value == null) return false;
+        if (value.Length == 0) return true;
+        if (value[0] == ' ' || value[value.Length - 1] == ' ') return false;
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\r' || c == '\n' || c == '\t') return false;
+            if (c == ' ' && i > 0 && value[i - 1] == ' ') return false;
+        }
+
+        return true;
+    }
+
+    private static string TokenErrorMessage(System.String fieldName)
+    {
+        return "Pole [FakturaPodmiot2].[" + fieldName + "] zawiera niedozwolone białe znaki: nie może zawierać tabulacji ani końców linii, spacji na początku lub końcu ani kilku spacji z rzędu";
+    }
+
+    private static void LogError(System.Collections.Generic.List<System.String> errorLogger, System.String message)
+    {
+        if (errorLogger != null) errorLogger.Add(message);
+    }
 }
 }
